The names of a tab can only be stored one language at a time, and each write stands on its own. If the third of three languages fails, the first two stay written and the tab is left half translated. Updating a language the tab does not have yet changes nothing but still reports success. I want to store all the names of a tab in one go: languages it already has get the new name, missing ones are created, and any failure leaves every row as it was. The existing insert, update and select must keep behaving as they do.

The table pairs an id_tab and an id_lang with a name, so a tab translated into three languages has three rows. The class offers writes for one row only. Both insert and update open the connection, begin a transaction, send one command, accept the transaction and return true. That is sound for a single row, but the thing a user edits is more likely a whole tab, with its name in every language.

The first consequence is partial results. Suppose tab 4 gets new names for languages 1, 2 and 3 through three calls to update, and the third one fails. The first two transactions have already been accepted by then, so rolling back the third restores only the third. The tab ends up with two new names and an old one, and nothing in this class can take the first two back.

The second consequence is quieter. The update statement matches on id_tab and id_lang, and the outcome of ejecutarComando is not looked at before true is returned. For a tab 4 that only has language 1, updating language 2 sends a valid statement that matches no row, the transaction is accepted and the caller gets true. The name is lost without a message. A caller can avoid this only by reading the rows first and choosing between insert and update itself, and that choice belongs next to the statements.

So I want one operation, save, that takes a set of ps_tab_langDTO rows and treats them as a unit. It groups them by Id_tab, reads the rows each tab already has, decides per row between an insert and an update, and then sends all the commands inside a single transaction. Grouping costs almost nothing and means a mixed list is handled correctly, where a separate tab argument could contradict the Id_tab that each row already carries.

Calling the present insert and update in a loop from the new method is the obvious shortcut, but it would defeat the purpose, since each of them opens, accepts and closes on its own. What I can share is the statement text. I move the three strings into small private builders, sqlSelect, sqlInsert and sqlUpdate, and let the existing methods use them. The text of each statement stays the same, including the call to SqlTexto.Escapar on the name, and it is still built inside the try, so a null argument still ends in the same catch as before.

I also consider a single statement that inserts or updates depending on a key conflict. It would be shorter, but it relies on a unique key over id_tab and id_lang. A comment says the rows are keyed that way, yet the code does not prove that the database enforces it. Without such a key, that statement would pile up duplicate rows with no error at all. Reading the languages first and choosing the command works either way.

Take a concrete case with the prefix ps_. Tab 4 has a row for language 1 called Info, and the caller wants language 1 to be Details and language 2 to be Detalles. With the present update called twice, the first name changes, the second statement matches nothing, and both calls return true. With save, the read returns language 1, so that row gets an Update, language 2 is not in the set, so it gets an INSERT INTO `ps_tab_lang`, and both go through under one transaction. If the insert fails, language 1 still reads Info.

Repeated languages in the input need a defined answer. I keep the known languages of the tab in a HashSet, and its Add returns true only when the value was not there yet. A list holding language 2 twice, for a tab without it, therefore produces an insert followed by an update, and the last name wins. I compare through Convert.ToString on both sides, because the column value arrives as an object and the type of the property on the DTO should not matter to the comparison.

I do the reading before iniciarTransaccion, not after it. The existing selects run ejecutarConsulta on an open connection with no transaction, so this keeps to a combination already in use, and whether that method would join a pending transaction would still have to be checked. The price is a small window in which someone else could add the same language. With a unique key in place, the insert then fails, everything rolls back and the caller gets false, which is an acceptable result for an operation that can be repeated.

That order has an effect on the error path. If opening the connection or reading fails, no transaction exists yet, and calling rechazarTransaccion at that point could raise a second error that hides the first. I keep a flag that becomes true right after the transaction begins, and roll back only when it is set. Otherwise the handling is the one this class uses for writes: the message goes to a message box, the result is false, and the connection is closed in the finally.

Some cases need no code of their own. An empty list begins and accepts a transaction with no commands and returns true, since there was nothing to store. A null list throws inside the try and so ends as a message and false. Languages the tab has but the list does not mention are left alone: a missing entry is not a request to delete, and removing rows on that basis would be a surprise. The class comment also has to change, because it says every method runs one statement and that a write holds a single command.

Tests would need a database with this table, or a stand-in for the base class that records statements. They should pin down that a mix of known and new languages gives one row per language with the new names, that a failure on the last command leaves the earlier rows untouched, that a repeated language keeps the last name, and that a failed read returns false without a rollback. For insert, update and the select by id, comparing the statement text for one sample row is enough to show they still send what they send today.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes rows of the prefixed tab_lang table, which pairs an id_tab and an id_lang with
- * a name. Every method opens the inherited connection, runs one statement and closes it in a
+ * a name. Every method opens the inherited connection, runs its statements and closes it in a
  * finally block, so no connection is kept between calls. Errors are shown in a message box and
  * turned into a null table or false instead of being thrown, so callers must check the result.
- * Writes run inside a transaction that is committed after the single command or rolled back when
- * it fails.
+ * Writes run inside a transaction that is committed after the last command or rolled back when one
+ * of them fails; insert and update send a single command, save sends one for each row it is given.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
 {
     class ps_tab_langDAO : Accesobd
     {
+        // The statements are built here so that save sends the same text as the one-row methods.
+        private string sqlSelect(string strId)
+        {
+            return "SELECT * from " + Settings.Default.strBDPrefix + "tab_lang WHERE id_tab = '" + strId + "' ;";
+        }
+
+        private string sqlInsert(ps_tab_langDTO obNuevo)
+        {
+            // Only Name passes through SqlTexto.Escapar before being quoted; the ids are
+            // concatenated as they are.
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "tab_lang" + "` (`id_tab`,`id_lang`,`name`) VALUES('" + obNuevo.Id_tab + "','" + obNuevo.Id_lang + "','" + SqlTexto.Escapar(obNuevo.Name) + "');";
+        }
+
+        private string sqlUpdate(ps_tab_langDTO obActualizar)
+        {
+            // id_lang is set to the same value the WHERE clause matches on, so in practice
+            // only name changes for the row matched by id_tab and id_lang.
+            return "Update `" + Settings.Default.strBDPrefix + "tab_lang" + "` set `id_lang`='" + obActualizar.Id_lang + "', `name`='" + SqlTexto.Escapar(obActualizar.Name) + "'  where `id_tab`= '" + obActualizar.Id_tab + "' and `id_lang`= '" + obActualizar.Id_lang + "';";
+        }
 
         public DataTable select()
         {
@@ -52,7 +72,7 @@
                 this.abrirConexion();
                 // Rows are keyed by id_tab together with id_lang (see update), so this can return
                 // several rows for one id_tab, one per language.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "tab_lang WHERE id_tab = '" + strId + "' ;");
+                return this.ejecutarConsulta(this.sqlSelect(strId));
             }
             catch (Exception e)
             {
@@ -72,9 +92,7 @@
             {
                 this.abrirConexion();
                 this.iniciarTransaccion();
-                // Only Name passes through SqlTexto.Escapar before being quoted; the ids are
-                // concatenated as they are.
-                this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "tab_lang" + "` (`id_tab`,`id_lang`,`name`) VALUES('" + obNuevo.Id_tab + "','" + obNuevo.Id_lang + "','" + SqlTexto.Escapar(obNuevo.Name) + "');");
+                this.ejecutarComando(this.sqlInsert(obNuevo));
                 this.aceptarTransaccion();
                 return true;
             }
@@ -97,9 +115,7 @@
             {
                 this.abrirConexion();
                 this.iniciarTransaccion();
-                // id_lang is set to the same value the WHERE clause matches on, so in practice
-                // only name changes for the row matched by id_tab and id_lang.
-                this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "tab_lang" + "` set `id_lang`='" + obActualizar.Id_lang + "', `name`='" + SqlTexto.Escapar(obActualizar.Name) +"'  where `id_tab`= '" + obActualizar.Id_tab + "' and `id_lang`= '" + obActualizar.Id_lang + "';");
+                this.ejecutarComando(this.sqlUpdate(obActualizar));
                 this.aceptarTransaccion();
                 return true;
             }
@@ -115,5 +131,55 @@
             }
         }
 
+        // Stores all the given names as a unit: a language the tab already has is updated, one it
+        // lacks is inserted. Languages that are not in the list are left alone.
+        public bool save(IEnumerable<ps_tab_langDTO> filas)
+        {
+            bool bTransaccion = false;
+            try
+            {
+                this.abrirConexion();
+                List<string> comandos = new List<string>();
+                foreach (IGrouping<string, ps_tab_langDTO> grupo in filas.GroupBy(f => Convert.ToString(f.Id_tab)))
+                {
+                    HashSet<string> idiomas = new HashSet<string>();
+                    DataTable tabla = this.ejecutarConsulta(this.sqlSelect(grupo.Key));
+                    foreach (DataRow fila in tabla.Rows)
+                    {
+                        idiomas.Add(Convert.ToString(fila["id_lang"]));
+                    }
+                    foreach (ps_tab_langDTO obFila in grupo)
+                    {
+                        // Add is true only for a language not seen yet, so one repeated in the
+                        // list is inserted once and then updated.
+                        bool bNuevo = idiomas.Add(Convert.ToString(obFila.Id_lang));
+                        comandos.Add(bNuevo ? this.sqlInsert(obFila) : this.sqlUpdate(obFila));
+                    }
+                }
+                this.iniciarTransaccion();
+                bTransaccion = true;
+                foreach (string strComando in comandos)
+                {
+                    this.ejecutarComando(strComando);
+                }
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The reads run before the transaction, so there may be nothing to undo.
+                if (bTransaccion)
+                {
+                    this.rechazarTransaccion();
+                }
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
     }
 }
